The live-streaming popup's state machine goes through more layers than its behaviour needs. Entering a state runs a switch whose only case calls an empty method. Building the popup is split between a per-state handler and a separate method. Both ways of closing the popup repeat the same sound, close-animation and state-change sequence, differing only in the sound id. Following a transition means jumping through several one-line helpers. The class should be simpler to read, with the shared close sequence written once. Sounds, URLs, animation order and frame timing must stay exactly as they are.

The class drives a small state machine: Start stores its inputs and moves to Load, and each Update dispatches on `_state`. StateLoad moves to Init, StateInit calls Init, which builds the popup, starts its open animation and moves to Update. StateUpdate polls the popup until something is chosen, then moves to Release, and StateRelease waits for the popup to go inactive before destroying it and returning to Null. The public surface is Start, Destroy, Update, IsFinished and IsBootSystemMenu, and none of that needs to change.

Every transition goes through SetState, which assigns `_state` and then runs a switch to do entry work. That switch has one case, Load, and it calls a Load method with an empty body. The comment above it says Load is the only state with entry work, but in practice no state has any. SetState is therefore just an assignment dressed up as a hook. Anyone reading a transition has to open SetState, then open Load, to find out that nothing happens.

The Init state has a similar indirection. StateInit's whole body is a call to Init, and Init holds the real work: constructing LegacyUIMirrativPopupWindow on canvas 26, starting its open animation and setting the Update state. The other per-frame handlers hold their work directly, so this split is the odd one out. BackRootMenu is another one-line wrapper around SetState(StateId.Release), and its name suggests more than it does.

The clearest duplication is in StateUpdate. When a result other than -1 comes back, it plays sound 1004, writes the "アニメーション開始" comment, starts the close animation and calls BackRootMenu. When the close button flag is set, it plays sound 1001 and repeats the same comment, close-animation call and BackRootMenu call. The two branches differ only in the sound id. If the close sequence ever gains a step, someone has to remember to change both branches.

I plan to do four things. Drop SetState and the empty Load, and assign `_state` directly at each transition. Fold Init into StateInit. Replace BackRootMenu with a method that takes the sound effect id and performs the whole close sequence: play the sound, start the close animation, move to Release. Both branches of StateUpdate then call it, with 1004 and 1001 respectively. I'm calling it BeginClose, because it starts the close rather than finishing it. StateRelease still does the finishing once IsActive turns false.

I considered keeping SetState and only deleting its dead switch, leaving a one-line method. That still forces a reader to jump elsewhere to learn that a transition is just an assignment, and nothing in the class needs a single place to intercept transitions. If entry work is ever needed, reintroducing the hook is trivial. I also considered replacing the Update switch with something cleverer, but the switch is the clearest part of the class, so it stays as it is.

Order matters in the choice branch, and I'm keeping it exactly. Today the sequence is PlaySE(1004), StartCloseAnimation, state set to Release, and only then Hardware.OpenUrl. BeginClose runs the first three steps in the same order, and the URL call follows it in the branch. The existing comment about the state moving to Release before the URL opens stays true, so I keep it next to the BeginClose call in that branch. The Japanese animation comment moves into BeginClose, beside the single StartCloseAnimation call.

Frame timing is unchanged. Start sets Load. The first Update runs StateLoad, which only sets Init. The second Update runs StateInit, which creates the popup. The comment saying the popup is created on the second Update after Start therefore still holds, and it moves with the construction code into StateInit. I add a short note in StateLoad that it has no work of its own, because no comment in the class says so.

Here is a concrete trace. Suppose the player picks the stream option, so GetResult returns 1. Today StateUpdate plays SE 1004, starts the close animation, sets the state to Release and calls Hardware.OpenUrl with GetMirrativStreamUrl. After the refactor, BeginClose(1004) plays 1004, starts the close animation and sets Release, and the branch then opens the stream URL. The calls and their order are identical. Now suppose GetResult returns -1 and the close button flag is true. Today the code plays SE 1001, starts the animation and sets Release. After the refactor, BeginClose(1001) does the same.

An id that is neither -1, 0 nor 1, such as 2, still only closes. BeginClose(1004) runs and neither OpenUrl branch matches, exactly as today. When both a result and the close button flag are present, the result still wins, because the if/else-if structure and its conditions are untouched.

Destroy and Release are unaffected. Release keeps its null check, so Destroy is safe before the Init state has created the popup and after StateRelease has cleared it. Its doc comment mentions Init, which now only names the state and no longer a method. I reword that line to "the Init state" so it doesn't point at a method that no longer exists. StateRelease keeps its IsActive polling and now sets Null directly instead of through SetState.

I also need to check that the comments I keep are still true. The field comment on `_state` says Null is both the pre-Start and finished state, and that still holds because the initializer is unchanged. The class header describes Load moving to Init, Init building the popup, and Update polling until Release, and all of that still holds. The only comment that becomes false is the one on SetState's entry switch, and it goes away with the method.

SetState, Load, Init and BackRootMenu are all private, so no other file can call them. Removing them cannot break callers. The enum, the field layout and the public methods are untouched.

A test should pin down the observable sequence for each exit. Result 1 should give SE 1004, a close animation, the stream URL, and then Null after the popup goes inactive. Result 0 should give SE 1004 and the watch URL. An unrecognised id should give SE 1004 and no URL. The close button should give SE 1001 and no URL. It should also check that IsFinished is false until the popup reports inactive, and true afterwards. Finally, it should check that the popup is constructed on the second Update after Start and not the first.

@@ -34,7 +34,7 @@
             _fieldContext = fieldContext;
             _gameConfigData = gameConfigData;
             _uiCreator = uiCreator;
-            SetState(StateId.Load);
+            _state = StateId.Load;
         }
 
         public void Destroy()
@@ -71,36 +71,9 @@
             return _bootSystemMenu;
         }
 
-        private void SetState(StateId state)
-        {
-            _state = state;
-            // Load is the only state with entry work; every other state does its work in the
-            // per-frame handlers.
-            switch (_state)
-            {
-                case StateId.Load:
-                    Load();
-                    break;
-            }
-        }
-
-        private void Load()
-        {
-        }
-
-        private void Init()
-        {
-            // Created on the second Update after Start, because the first Update only moves Load
-            // to Init.
-            _confirm = new LegacyUIMirrativPopupWindow(UICanvasManager.getInstance().getCanvas(26), _fieldContext.messageResource, _uiCreator);
-            _confirm.StartOpenAnimation();
-
-            SetState(StateId.Update);
-        }
-
         /// <summary>
         /// The null check lets Destroy run after StateRelease has already released the popup, or
-        /// before Init has created it.
+        /// before the Init state has created it.
         /// </summary>
         private void Release()
         {
@@ -113,12 +86,17 @@
 
         private void StateLoad()
         {
-            SetState(StateId.Init);
+            // Load has no work of its own; the popup is built by the next Update in Init.
+            _state = StateId.Init;
         }
 
         private void StateInit()
         {
-            Init();
+            // Created on the second Update after Start, because the first Update only moves Load
+            // to Init.
+            _confirm = new LegacyUIMirrativPopupWindow(UICanvasManager.getInstance().getCanvas(26), _fieldContext.messageResource, _uiCreator);
+            _confirm.StartOpenAnimation();
+            _state = StateId.Update;
         }
 
         private void StateUpdate()
@@ -128,12 +106,9 @@
             int id = _confirm.GetResult();
             if (id != -1)
             {
-                SoundManager.PlaySE(1004);
-                //アニメーション開始
-                _confirm.StartCloseAnimation();
                 // The state moves to Release before the URL opens; the popup keeps animating
                 // closed while StateRelease waits for it.
-                BackRootMenu();
+                BeginClose(1004);
                 if (id == 1)
                 {
                     Hardware.OpenUrl(_gameConfigData.GetMirrativStreamUrl());
@@ -145,10 +120,7 @@
             }
             else if (_confirm.GetCloseButtonPushedFlag())
             {
-                SoundManager.PlaySE(1001);
-                //アニメーション開始
-                _confirm.StartCloseAnimation();
-                BackRootMenu();
+                BeginClose(1001);
             }
         }
 
@@ -161,12 +133,19 @@
                 return;
             }
             Release();
-            SetState(StateId.Null);
+            _state = StateId.Null;
         }
 
-        private void BackRootMenu()
+        /// <summary>
+        /// Shared by both ways out of the popup: plays the given sound effect, starts the close
+        /// animation and hands over to StateRelease, which waits for the animation to finish.
+        /// </summary>
+        private void BeginClose(int seId)
         {
-            SetState(StateId.Release);
+            SoundManager.PlaySE(seId);
+            //アニメーション開始
+            _confirm.StartCloseAnimation();
+            _state = StateId.Release;
         }
 
         private enum StateId
